A WebViewPage keeps acting after it is no longer the one on screen. If one lies covered in the navigation stack under another, a single print preview message opens the preview twice. A page that goes away can also blank the globally published page after its successor has registered, and the 120 ms block on back presses can end early when two pages appear in quick succession.

Only the page on screen should react to print preview messages, a departing page should leave its successor's registration alone, and each appearance should get the full 120 ms.

The page has three pieces of state that are meant to describe whichever WebViewPage is on screen: the reaction to "NavigateToPrintPreviewPage", the reference in GlobalSettings.WebViewPage_instance, and the static backClickingAllowed flag. Each is handled as if only one such page ever existed. That does not hold, because the history page, the scan page and the data protection page all push a new WebViewPage, and the events page creates one too. I treat these as one problem: what belongs to the visible page has to follow appearing and disappearing.

The print preview subscription is the most noticeable case. It is made in the constructor, and the disappearing override does nothing about it; it only sets the global reference to null. So a page starts listening before it is ever shown and goes on listening while covered. MessagingCenter delivers a message to every live subscriber, and each subscriber pushes its own PrintPreviewPage.

Take a stack of a WebViewPage, a scan page and a second WebViewPage opened from a scanned link. One message now reaches both web pages, both queue a PushAsync, and two identical previews land on top, so the user has to go back twice. With the subscription tied to visibility, the first page has unsubscribed when it was covered, only the top page receives the message, and one preview opens.

I considered leaving the subscription in the constructor and checking inside the handler whether the page is the published instance. That would stop the duplicate, but it would make the preview depend on the global reference, which is itself one of the things that goes wrong here. It would also leave hidden pages registered for no benefit. Subscribing in OnAppearing and unsubscribing in OnDisappearing says directly what is meant.

The one hazard of subscribing on appearance is doing it twice for the same page. MessagingCenter does not collapse repeated subscriptions, so two OnAppearing calls without an OnDisappearing between them would bring the double preview back. I therefore unsubscribe immediately before subscribing, which is harmless when nothing is registered. The handler body stays as it is: it still marshals to the main thread, and two messages sent to a visible page still give two previews.

There is a deliberate cost: a message that arrives while no WebViewPage is on screen is no longer acted on. The message probably originates from something the user taps inside the browser, in which case the page is visible at that moment. Whether any sender does slow work first, and could finish after the page has been left, still has to be checked. Even then, opening a preview over an unrelated page would be a doubtful result.

The published reference has a simpler fault. OnDisappearing writes null without looking at what is there. If the platform raises the new page's appearing before the old page's disappearing, page B stores itself, page A then runs its override, and the reference ends up null although B is on screen. I do not want to rely on the order in which each platform raises these two events. Clearing only when the reference still equals this gives null when A simply leaves, and leaves B in place when B got there first.

The back block fails through a stale timer. OnAppearing clears the flag and starts a thread that sleeps 120 ms and then sets it to true, whatever has happened meanwhile. Suppose one page appears at 0 ms and another at 50 ms. The second clears the flag again, but the first thread wakes at about 120 ms and opens the gate, so the second page gets roughly 70 ms instead of 120. With a static count of appearances, the first callback finds that its number 1 no longer matches 2 and does nothing, and the second opens the gate at about 170 ms.

The counter has to be static because the flag is static: an instance field would notice the same page appearing again but not a different page taking over. I also replace the sleeping thread with Device.StartTimer. Its callback runs on the UI thread, where OnAppearing runs too, so comparing the number and setting the flag cannot interleave with a new appearance. Keeping the thread would need synchronisation around that pair. Returning false makes the timer fire once. If the UI thread is busy the gate may open a little late, which errs on the safe side, and System.Threading is then no longer needed.

There is also a misplaced lifecycle call. The override of OnDisappearing never calls its base, while base.OnDisappearing() is called directly after an action that has merely been posted to the main thread. At that point the page has not gone anywhere. I move the call into the override, so it runs when the page really disappears and only then. I expect no visible effect from this, since the base method in Xamarin.Forms is an empty hook, but leaving it would contradict the rule the rest of this work sets up.

Several comments have to change with the behaviour. The header says the page listens for the messages without qualification, the note in OnAppearing speaks of a background thread, and the one about the global reference promises that OnDisappearing always clears it. The public names, the message name and the flag's initial value of false all stay, so the existing constructor calls compile and behave as before.

Tests should pin down the overlaps. With two pages where the first has disappeared, one message should add exactly one preview to the stack; after the top page is popped and the first reappears, it should respond again, once. Raising B's appearing before A's disappearing should leave B published, while A disappearing alone should leave null. For the gate, two appearances 50 ms apart should still find the flag false shortly after the first one's 120 ms is up, and true once the second one's has passed.

@@ -1,12 +1,12 @@
 /*
  * Hosts a CustomWebView pointed at a given URL and sizes it to the screen when the device type is
- * known. It also listens for "NavigateToPrintPreviewPage" messages and pushes a PrintPreviewPage
- * for each one. Handlers move the browser back or forward, share a link, and respond to the soft
- * back button. While the page is visible it is published in GlobalSettings.WebViewPage_instance. A
- * static flag blocks the custom back action until 120 ms after the page appears.
+ * known. While it is visible it also listens for "NavigateToPrintPreviewPage" messages and pushes a
+ * PrintPreviewPage for each one. Handlers move the browser back or forward, share a link, and
+ * respond to the soft back button. While the page is visible it is published in
+ * GlobalSettings.WebViewPage_instance. A static flag blocks the custom back action until 120 ms
+ * after the latest appearance of any WebViewPage.
  */
 using System;
-using System.Threading;
 using CheckIn.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -75,16 +75,6 @@
                 Title = Language.PrivacyPolice;
             }
 
-            // The push is marshalled to the UI thread whichever thread sends the message. Every
-            // message received pushes another preview page.
-            MessagingCenter.Subscribe<CheckIn.Models.PrinterPreviewPrintItem>(this, "NavigateToPrintPreviewPage", (printerPreviewPrintItem) =>
-            {
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PushAsync(new PrintPreviewPage(printerPreviewPrintItem.ImageSource, printerPreviewPrintItem.Name, printerPreviewPrintItem.LogoPosition, printerPreviewPrintItem.CompanyName));
-                });
-            });
-
             CheckIn.Services.IWebViewEvents _service = DependencyService.Get<CheckIn.Services.IWebViewEvents>();
 
             Browser.Source = URL;
@@ -134,6 +124,12 @@
         /// </summary>
         public static bool backClickingAllowed = false;
 
+        /// <summary>
+        /// Counts the appearances of all instances, because they share backClickingAllowed. It is
+        /// only touched on the UI thread.
+        /// </summary>
+        private static int appearanceCount = 0;
+
 
 
         /// <summary>
@@ -201,13 +197,17 @@
 
         protected override void OnAppearing()
         {
-            // Cleared here and set again by a background thread after 120 ms, so back presses in
-            // that window are ignored.
+            // Cleared here and set again by a timer after 120 ms, so back presses in that window
+            // are ignored. The number tells the timer whether a later appearance has taken over.
             backClickingAllowed = false;
+            int appearance = ++appearanceCount;
 
             base.OnAppearing();
-            // Lets other code reach the visible page. OnDisappearing clears it again.
+            // Lets other code reach the visible page. OnDisappearing clears it again, unless
+            // another page has published itself by then.
             CheckIn.Classes.GlobalSettings.WebViewPage_instance = this;
+            SubscribeToPrintPreview();
+
             if (Xamarin.Forms.Application.Current.MainPage is MasterDetailPage)
             {
 
@@ -225,16 +225,49 @@
             }
 
 
-            new Thread(new ThreadStart(() =>
-            {
-                Thread.Sleep(120);
-                backClickingAllowed = true;
-            })).Start();
+            // The callback runs on the UI thread, like this method, so the check and the write
+            // cannot interleave with another appearance.
+            Device.StartTimer(TimeSpan.FromMilliseconds(120), () =>
+            {
+                // A later appearance has its own timer and must get its full 120 ms.
+                if (appearance == appearanceCount)
+                {
+                    backClickingAllowed = true;
+                }
+
+                // Fire only once.
+                return false;
+            });
         }
 
         protected override void OnDisappearing()
         {
-            CheckIn.Classes.GlobalSettings.WebViewPage_instance = null;
+            base.OnDisappearing();
+
+            // A covered or closed page must not push previews next to the visible one.
+            MessagingCenter.Unsubscribe<CheckIn.Models.PrinterPreviewPrintItem>(this, "NavigateToPrintPreviewPage");
+
+            // The next page may already have appeared and published itself.
+            if (CheckIn.Classes.GlobalSettings.WebViewPage_instance == this)
+            {
+                CheckIn.Classes.GlobalSettings.WebViewPage_instance = null;
+            }
+        }
+
+        private void SubscribeToPrintPreview()
+        {
+            // Appearing twice in a row must not leave two subscriptions behind.
+            MessagingCenter.Unsubscribe<CheckIn.Models.PrinterPreviewPrintItem>(this, "NavigateToPrintPreviewPage");
+
+            // The push is marshalled to the UI thread whichever thread sends the message. Every
+            // message received pushes another preview page.
+            MessagingCenter.Subscribe<CheckIn.Models.PrinterPreviewPrintItem>(this, "NavigateToPrintPreviewPage", (printerPreviewPrintItem) =>
+            {
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await Navigation.PushAsync(new PrintPreviewPage(printerPreviewPrintItem.ImageSource, printerPreviewPrintItem.Name, printerPreviewPrintItem.LogoPosition, printerPreviewPrintItem.CompanyName));
+                });
+            });
         }
 
         public void OnSoftBackButtonPressed()
@@ -253,10 +286,6 @@
                 }
 
             });
-
-            // Runs before the queued action above, because BeginInvokeOnMainThread only posts that
-            // action.
-            base.OnDisappearing();
         }
 
     }
